In the venue maintenance window the grid lets the operator drag columns into another order and resize them, but none of it lasts. Every time the grid is refilled, whether by a new query, a page turn or a reload after an edit, column order, column widths and header height jump back to the built-in values. Anyone paging through results has to rearrange the grid on each page. Whatever the operator arranges should stay until the window is closed. A newly opened window should still start with today's default layout.

FillData does two jobs at once. It rebinds htDataGridView1 to _listModel, which has to happen on every refill, and it goes on to apply the whole grid configuration: selection and sizing modes, header height, headings, widths and column order. The second job only needs doing once, because after the first fill the columns already exist and carry their settings.

The two jobs conflict because the same method sets AllowUserToOrderColumns and AllowUserToResizeColumns to true. The operator is invited to rearrange the grid, and the next call undoes the arrangement. FillData is called from the paging code and from the edit code, and the query button goes through QueryData, so this is part of ordinary work with the window.

Take VenueTypeName as an example. It gets a width of 150 and, being second in listFieldOrder, display index 1. Suppose the operator widens it to 260 and drags it to the far left, index 0, then moves to the next page. Under the present lines column.Width is assigned 150 again and ChangeColumnDisplayIndex is called with index 1 again, so both adjustments vanish. With the setup confined to the first fill, neither statement runs on the page turn and the column stays at 260 and index 0.

Header height behaves the same way. ColumnHeadersHeightSizeMode is EnableResizing, so the header can be dragged taller, say to 40. The following refill assigns ColumnHeadersHeight = 28 and it shrinks back. After the change 28 is only the starting value, and 40 survives the refill.

The code already contains the idea of a one-time step. It looks at whether SysID is still visible and hides all columns only in that case, which means that the hiding pass is skipped on later fills. The trouble is that this condition covers only the hiding pass, while everything after it runs unconditionally. What I want is the same once-only treatment for the complete setup.

The smallest variant would be to reuse the SysID check and return early from FillData when the column is hidden. I decide against it for two reasons. SysID is hidden partway through the setup, before the headings, widths and column order are applied, so if a later step threw, the next fill would believe the layout was finished and leave a half-configured grid. An early return would also need its own EndInit call, and forgetting that pairing later would be easy. A plain boolean field that becomes true after the last setup step says exactly what it means.

Another route would be to record widths and display indexes before rebinding and write them back afterwards. That keeps the needless reconfiguration and adds bookkeeping for each property that an operator can alter, with header height as one more special case. Not touching the layout in the first place is simpler and covers all of these together.

So FillData keeps the rebinding and calls a separate InitGridLayout only while _bGridLayoutDone is false, with EndInit following in both cases. The setup still runs between BeginInit and EndInit, and still after the bind to _listModel. That order matters: the columns are generated by the binding while AutoGenerateColumns is on, and the lookups by name need them to exist. On the first fill the steps therefore happen in the same sequence as today.

Later fills depend on the grid keeping its columns when DataSource is replaced. Since the first setup turns AutoGenerateColumns off, a DataGridView maps the existing columns onto the new source by property name and does not generate them afresh. Both the empty list and the real one hold SptVenueMainTainInfo, so the property names always match. The columns thus retain their width, position, heading and visibility. The present code already leans on this, since its hiding pass is skipped on later fills and the hidden columns nevertheless have to stay hidden.

With the flag in place the SysID test has no purpose left, so the hiding loop can run plainly within the setup. That also helps if a first attempt fails halfway: the flag is still false, the next fill hides everything again and applies the layout from the beginning. The field belongs to the form instance, so a newly opened window starts from the defaults, and nothing is written to disk or to any user setting.

Some comments need to follow. The summary at the top says that FillData applies headers, widths and order, which will be true of the first fill only. The remarks about the header height being fixed and about the list setting the column order should speak of starting values. One thing I still have to check is whether other code in the form alters grid properties such as the selection mode and counts on the next fill to restore them. That is probably not the case, but from then on they are set only once.

A test should drive the form through two fills. After the first, VenueTypeName has width 150, the header is 28 high and ShowTitle is passed index 0. Then set the width to 260, move the column to index 0, set the header height to 40, refill with a different list, and expect all three to hold while the rows are those of the new list. It is worth including a refill with no rows followed by one with rows, because an empty result must not reset the layout either. A second form instance should show the defaults again.

@@ -3,8 +3,9 @@
  * grid columns. InitWin resets the filter controls. OpenWin loads permissions, the venue list and
  * the query and sort field catalogues, so both must run before QueryData. QueryData turns the
  * controls into HTQueryInfo and HTSortInfo entries, resolved through those catalogues, and hands
- * them to QueryPage. FillData rebinds the grid to _listModel and applies headers, widths, formats
- * and column order by property name.
+ * them to QueryPage. FillData rebinds the grid to _listModel. On the first fill only, it also has
+ * InitGridLayout apply headers, widths, formats and column order by property name, so that later
+ * fills keep whatever column arrangement the operator has made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public partial class HTFrmSptVenueMaintain
     {
+        //表格布局是否已经设置
+        // Set at the very end of InitGridLayout, so a layout that failed halfway is applied again
+        // on the next fill.
+        private bool _bGridLayoutDone = false;
+
         //初始化
         private void InitWin()
         {
@@ -182,11 +188,28 @@
 
             //绑定数据列表
             htDataGridView1.DataSource = new BindingCollection<SptVenueMainTainInfo>(_listModel);
-            // The columns looked up by name below come from binding, which here happens before
-            // AutoGenerateColumns is set to false.
+
+            //首次填充时设置布局
+            if (!_bGridLayoutDone)
+            {
+                // Later fills reuse the existing columns, so their order, widths and the header
+                // height stay as the operator left them.
+                InitGridLayout();
+            }
+
+            htDataGridView1.EndInit();
+        }
+
+        //设置表格布局
+        private void InitGridLayout()
+        {
+            // The columns looked up by name below come from binding, which FillData has done
+            // before AutoGenerateColumns is set to false here.
             htDataGridView1.AutoGenerateColumns = false;
             htDataGridView1.AllowUserToAddRows = false;
             htDataGridView1.AllowUserToDeleteRows = false;
+            // The operator may reorder and resize columns; the result lasts until the window is
+            // closed.
             htDataGridView1.AllowUserToOrderColumns = true;
             htDataGridView1.AllowUserToResizeColumns = true;
             htDataGridView1.AllowUserToResizeRows = false;
@@ -195,8 +218,8 @@
             htDataGridView1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             htDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             htDataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-            // Header height is then fixed at 28 below, replacing the AutoSize mode set in the
-            // designer.
+            // Header height then starts at 28 below, replacing the AutoSize mode set in the
+            // designer, and can be dragged to another height afterwards.
             htDataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             htDataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
 
@@ -206,24 +229,19 @@
             htDataGridView1.MultiSelect = false;
             htDataGridView1.ColumnHeadersHeight = 28;
 
-            //检测是否已经生成
-            if (htDataGridView1.Columns["SysID"].Visible != false)
-            {
-                //设置不可见
-                foreach (DataGridViewColumn col in htDataGridView1.Columns)
-                {
-                    // The SysID column's visibility serves as a marker: while it is still visible,
-                    // every generated column is hidden in one pass, and once SysID is hidden this
-                    // pass is skipped on later fills.
-                    col.Visible = false;
-                }
+            //设置不可见
+            foreach (DataGridViewColumn col in htDataGridView1.Columns)
+            {
+                // Every generated column is hidden in one pass before the layout is applied.
+                col.Visible = false;
             }
 
             //生成列
             DataGridViewColumn column = null;
 
             // Each Columns[name] lookup returns null when the bound type has no such property, so
-            // every name below must match a property of SptVenueMainTainInfo.
+            // every name below must match a property of SptVenueMainTainInfo. The widths are
+            // starting values only.
             column = htDataGridView1.Columns["VenueTypeName"];
             column.HeaderText = "场馆类型";
             column.Width = 150;
@@ -310,8 +328,8 @@
             //排列列顺序
             int nIndex = 0;
 
-            // This list sets the left-to-right order, so ShowTitle comes first even though
-            // VenueTypeName was configured first.
+            // This list sets the initial left-to-right order, so ShowTitle comes first even though
+            // VenueTypeName was configured first. The operator may drag columns elsewhere later.
             List<string> listFieldOrder = new List<string>();
             listFieldOrder.Add("ShowTitle");
             listFieldOrder.Add("VenueTypeName");
@@ -332,7 +350,7 @@
                 PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridView1, strItem, nIndex++);
             }
 
-            htDataGridView1.EndInit();
+            _bGridLayoutDone = true;
         }
     }
 }
